When the character touches a chair or a beacon, it reacts to whatever it touched, not to what it is heading for. On the way to its assigned chair it can sit on any other chair it brushes. It then teleports onto that chair, but the taken and freed flags are set on its own chair. While following the beacon chain, any beacon it passes through replaces the current target with that beacon's successor, so it can jump onto an unrelated chain. The character should sit only on its own chair, and advance only on reaching the beacon it is walking to.

Today `Bumped` handles every chair or beacon contact. Two conditions decide what happens. For a chair, the object must have the "chair" tag and `behavior` must be 3. For a beacon, the object must have the "beacon" tag and `pathing` must be true. Neither branch asks whether the touched object is what the character is actually moving towards.

In mode 3 before pathing, the target is the assigned chair. In pathing mode, the target is the cached `nextBeacon`. Both OnCollisionEnter and OnTriggerEnter feed into this method, so a trigger volume crossed in passing counts just as much as the intended destination.

The chair branch shows the mismatch most clearly. Seating reads the yaw and position from `bumpedInto.transform`, which is the chair actually touched. Then `Sit` sets `myChair.setSat(true)`, and the header describes toiletWait as later freeing "the chair", which in the code is `myChair` again.

Take a room with two chairs: A assigned as `myChair` and B lying on the straight line towards A. Under the present lines, when the character enters B's trigger in mode 3, it snaps to B's position plus 1.5 units along B's forward. It sits there for `shittinTime` seconds while A reports `getSat()` true even though nobody is on it. Afterwards A is set free again, which it always was.

Anything that checks A's sat flag sees a seated character while the character is elsewhere. Because the walker is given its chair explicitly through `myChair`, the assignment plainly means "this chair and no other".

The beacon branch has the same shape. Suppose the chain is B1 → B2 → B3 and another chain X → Y lies nearby. The character reaches B1, so `nextBeacon` becomes B2 and it turns towards B2. If its path crosses X's trigger, the present code sets `nextBeacon` to X's `NextBeacon()`, which is Y.

From then on FindBeacon returns Y's position, and the character follows the wrong chain without ever reaching B2. Because FindBeacon reuses the cached beacon instead of searching again, one stray contact is enough to change the whole route.

There is a smaller third case. In mode 3 with `pathing` already true, mode 3 heads for beacons rather than the chair. Touching its own chair on the way still seats the character, because the chair condition only looks at `behavior`. The mode-3 comment already says that once pathing is on, mode 3 is about beacons. Seating should therefore require that pathing is still off, which matches the moment when the chair really is the target.

I want to put the fix where the decision is made. I could instead filter contacts in OnTriggerEnter and OnCollisionEnter. But both already call `Bumped`, and the tag tests already live there, so adding the identity check beside the tag check keeps one place responsible. The unconditional `StandStill()` at the top of `Bumped` stays. A stray chair or beacon still stops the body, as pinnacles already do, and the next whole-second tick pushes the character on towards its real target.

For the chair I add a small predicate, `IsMyChair`. It takes the `Chair` component of the touched object and compares it with `myChair`. The seat condition becomes tag "chair", `behavior == 3`, not pathing, and `IsMyChair`. Since the touched object is now known to be `myChair`'s own game object, reading its transform gives the same pose as `myChair.transform`, so the seating lines need no change. I add a comment in `Sit` noting that the flag it sets now belongs to the chair actually sat on.

For the beacon I add `ReachedBeacon`. It returns the touched object's `BeaconBehavior` when it is the current `nextBeacon`, and null otherwise. The branch then advances using `reached.NextBeacon()`.

One case needs care. When the previous beacon's link was unset, `nextBeacon` is null until the next tick runs the nearest-beacon search. The existing comment describes that fallback, and I do not want to change it here. So with no cached target, any beacon still counts, which is exactly today's behaviour in that window.

Both predicates read the component with plain `GetComponent`, as the existing beacon line and FindBeacon already do. I am not guessing at parent or child collider layouts. A beacon-tagged object without a `BeaconBehavior` now simply fails the check instead of reaching a dereference. That is a side effect of asking for the component once, not the point of the change.

Several comments become false or incomplete, so they need mending. The file header says `Bumped` seats the character on "a chair reached in mode 3" and advances "along the beacon chain while pathing". It must now say its own chair, before pathing, and the beacon it is heading for.

The OnCollisionEnter comment says motion resumes "toward the new target". After a stray contact the target is unchanged, so that comment should say so. The OnTriggerEnter comment claims `Bumped` acts on chair and beacon tags and only stops the body for a pinnacle. It now also only stops the body for a foreign chair or beacon. Note that the trigger path does not call `SetBehavior` again, so the character waits for the next tick.

For callers nothing changes in the normal path. The scene code assigns `myChair` and `shittinTime` on a walker whose initial mode is 3 with pathing false. When that walker reaches its assigned chair, every old condition still holds and the new one holds too. It still sits, still marks its own chair taken, still frees it after the wait, and still switches to beacon following with `pathing` true. The existing test expectations on `getSat()` and `pathing` keep their current results.

Two tests would pin down the change. The first places a second chair across the path to the assigned one. It asserts that the walker ends up seated at the assigned chair, and that while the walker passes the other chair the assigned chair's sat flag stays false. The second lays a foreign beacon across the route between two chained beacons. It asserts that after crossing it the walker still arrives at the next beacon of its own chain, and not at the foreign beacon's successor.

@@ -2,8 +2,10 @@
  * Moves a character with a Rigidbody and Animator through an integer behavior mode that is
  * re-applied about once per second. Update calls SetBehavior with the stored mode at each
  * whole-second tick while canWalk is true. Collisions and trigger entries go through Bumped, which
- * seats the character on a chair reached in mode 3 and advances along the beacon chain while
- * pathing. Sitting clears canWalk and starts toiletWait, which after shittinTime seconds frees the
+ * seats the character on its own chair (myChair) when it reaches it in mode 3 before pathing, and
+ * advances along the beacon chain while pathing when it reaches the beacon it is heading for.
+ * Other chairs and beacons it merely brushes past only stop it; its target stays the same.
+ * Sitting clears canWalk and starts toiletWait, which after shittinTime seconds frees the
  * chair, turns pathing on and switches to beacon following. FindBeacon caches nextBeacon so later
  * steps follow the chain instead of searching again.
  */
@@ -111,7 +113,8 @@
     {
         Bumped(collision.gameObject);
         // Re-applies the current mode right after the bump so motion resumes toward the new
-        // target; after a seat, behavior is already 4 and this only clears pathing.
+        // target (or toward the same one, if the bump was a chair or beacon that is not the
+        // current target); after a seat, behavior is already 4 and this only clears pathing.
         SetBehavior(behavior);
     }
 
@@ -130,9 +133,10 @@
     private void Bumped(GameObject bumpedInto)
     {
         StandStill();
-        // Only a chair touched while heading for it (mode 3) seats the character: it takes the
-        // chair's yaw and position and is then moved 1.5 units along its new forward.
-        if (bumpedInto.CompareTag("chair") && behavior == 3)
+        // Only the character's own chair, touched while heading for it (mode 3, not yet pathing),
+        // seats the character: it takes the chair's yaw and position and is then moved 1.5 units
+        // along its new forward. Any other chair is just something it walked into.
+        if (bumpedInto.CompareTag("chair") && behavior == 3 && !pathing && IsMyChair(bumpedInto))
         {
             Quaternion seatRot = Quaternion.Euler(0, bumpedInto.transform.rotation.eulerAngles.y, 0);
             transform.rotation = seatRot;
@@ -146,11 +150,45 @@
         else if (bumpedInto.CompareTag("beacon") && pathing)
         {
             StandStill();
-            // Advancing here makes FindBeacon return the following beacon in the chain; if that
-            // beacon's own link is unset, nextBeacon becomes null and FindBeacon falls back to the
-            // nearest-beacon search.
-            nextBeacon = bumpedInto.GetComponent<BeaconBehavior>().NextBeacon();
-        }
+            BeaconBehavior reached = ReachedBeacon(bumpedInto);
+            // A beacon that is not the one being headed for leaves the route untouched.
+            if (reached)
+            {
+                // Advancing here makes FindBeacon return the following beacon in the chain; if
+                // that beacon's own link is unset, nextBeacon becomes null and FindBeacon falls
+                // back to the nearest-beacon search.
+                nextBeacon = reached.NextBeacon();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the touched object is the chair assigned to this character. Other chairs must
+    /// neither seat it nor mark myChair as taken.
+    /// </summary>
+    private bool IsMyChair(GameObject touched)
+    {
+        Chair chair = touched.GetComponent<Chair>();
+        return chair && chair == myChair;
+    }
+
+    /// <summary>
+    /// The touched beacon if it is the one the character is heading for, null otherwise. With no
+    /// cached target (the previous beacon had no link) any beacon counts, so the nearest-beacon
+    /// fallback still advances from wherever the character is.
+    /// </summary>
+    private BeaconBehavior ReachedBeacon(GameObject touched)
+    {
+        BeaconBehavior beacon = touched.GetComponent<BeaconBehavior>();
+        if (!beacon)
+        {
+            return null;
+        }
+        if (!nextBeacon || beacon == nextBeacon)
+        {
+            return beacon;
+        }
+        return null;
     }
 
     public void StandStill()
@@ -163,6 +201,8 @@
 
     private void Sit()
     {
+        // Bumped only seats the character on myChair, so the flag set here belongs to the chair
+        // it is actually sitting on.
         animator.SetBool("Sit", true);
         myChair.setSat(true);
         SetBehavior(4);
@@ -243,8 +283,9 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Pinnacle triggers also go through Bumped, which acts only on chair and beacon tags, so
-        // for a pinnacle it just stops the body.
+        // Pinnacle triggers also go through Bumped, which acts only on its own chair and on the
+        // beacon it is heading for, so for a pinnacle, or a chair or beacon that is not the
+        // current target, it just stops the body until the next behavior step.
         if (other.CompareTag("chair") || other.CompareTag("beacon") || other.CompareTag("pinnacle"))
         {
             Bumped(other.gameObject);
